When the program under test misbehaves, the test harness reports failures poorly. If the program hangs, the tests block forever instead of failing after the intended two minutes. A non-zero exit prints standard output and standard error run together, with no exit code. A missing build gives a confusing process error. A missing output folder or output PDF fails with bare framework messages such as "Sequence contains no elements". Each of these failures should say what went wrong and show enough context, such as the exit code, labelled streams and folder contents, to diagnose it without rerunning.

The harness starts the built program with `dotnet`, writes the commands to standard input and reads standard output with a blocking `ReadToEnd`. Only after that does it call `WaitForExit(120000)`. `ReadToEnd` returns only when the program closes its output, which normally happens at exit. So if the program hangs on a dialog that never gets its input, the read never returns and the timeout is never reached. The test run simply stalls. The two-minute limit looks like protection, but in practice it is dead code.

To make the timeout real, I will start both stream reads as tasks, as standard error already is, and then wait for the process. If the wait runs out, I kill the whole process tree with `Kill(true)` and wait again so the reader tasks can complete. Then I assert on whether the process exited. Only then is it safe to take `output.Result` and `error.Result`, because both streams end once the process is gone. I considered a cancellation-based read, but it adds machinery the file does not otherwise use. Reading both streams asynchronously is the same pattern the file already applies to standard error.

The failure messages need work too. Today a non-zero exit shows `output + error.Result` glued together with no separator and no exit code, and the timeout assertion shows only standard output. I will build both messages with one small helper. It names what happened, such as "exited with code 1" or "did not exit within two minutes and was stopped", and then prints standard output and standard error under separate headings. On success nothing changes: `Run` still returns exactly the text the program printed, so callers that search that output see the same string.

Writing to standard input needs a guard. If the program crashes at start-up and closes its end of the pipe, `Write` or `Close` can throw an `IOException` for the broken pipe. That exception would hide the real cause, the crash and its stack trace on standard error. I will catch `IOException` around the write and let the exit-code assertion below report what actually happened. I am not catching anything broader, because other exceptions there would point to a harness bug.

Before starting the process I will check that `PDFSplitMerge.dll` exists next to the test assembly. Without it, `dotnet` fails with its own usage text, or the exit-code assertion fires with a message about an unrelated path problem. A direct message that names the missing path and says to build first is clearer.

`Output` currently calls `.Single()` on `Directory.GetDirectories`. With no `BelvoTo_*` folder the failure is "Sequence contains no elements". With two folders it is "contains more than one element". If the `under` folder itself does not exist, it throws `DirectoryNotFoundException`. None of these say where the harness looked or what it found there. I will turn this into an assertion that names the folder, the count, and the entries actually present. For example, a split that wrote nothing to the Desktop would report "Expected one BelvoTo_* output folder under /tmp/pdfsplitmerge-x/Desktop but found 0; it holds: BelvoToPDFSplitMerge_Logs". That points straight at the log folder to inspect. The successful case still returns the single folder path, so every current caller gets the same value.

`Pages` opens the file with `PdfReader`. When an expected output such as `existing_MergedPDF.pdf` was never written, iTextSharp fails with an IO error that does not make it obvious a file is missing, let alone what was written instead. I will assert first that the file exists and list its folder's contents in the message. A misnamed output, say `existing_MergedPDF(1).pdf`, then shows up at once. Both this and `Output` need the same listing, so I will write one helper. It sorts the names for a stable message and covers the missing-folder and empty-folder cases explicitly.

There are edge cases. `Path.GetDirectoryName` of a rooted file path is always a real folder name, and the listing helper reports "(the folder does not exist)" when it is absent, so it never throws itself. After a timeout, `ExitCode` is read only after the `exited` assertion, which stops the test when it fails, so it is never read from a process that did not exit. The kill path waits without a limit. That is acceptable because a killed process always ends.

The exception types change in the failure paths only: `Output` and `Pages` now raise xunit assertion failures instead of `InvalidOperationException` or IO exceptions. Callers only ever expect success from these helpers, and `SplitTests` checks for absent folders with `Directory.GetDirectories` directly, so nothing depends on the old exception types. I do not touch `Pdf`, `Pages`' text extraction or `Dispose`.

A test should pin down two things. First, a program that never reads its final `quit` fails within about two minutes rather than hanging. Second, a deliberately wrong expected file name in a `Pages` call produces a message listing the actual files in that folder.

@@ -27,10 +27,15 @@
         Directory.CreateDirectory(Path.Combine(Home, "tmp"));
     }
 
-    /// <summary>Feeds the lines to the program and returns what it printed; it must exit cleanly.</summary>
+    /// <summary>
+    /// Feeds the lines to the program and returns what it printed; it must exit cleanly within two
+    /// minutes, otherwise it is stopped and the test fails showing both of its output streams.
+    /// </summary>
     public string Run(params string[] lines)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PDFSplitMerge.dll"))
+        string dll = Path.Combine(AppContext.BaseDirectory, "PDFSplitMerge.dll");
+        Assert.True(File.Exists(dll), "The program under test is missing: " + dll + "; build it before running the tests.");
+        var start = new ProcessStartInfo("dotnet", dll)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -41,14 +46,33 @@
         start.Environment["TMPDIR"] = Path.Combine(Home, "tmp");
         start.Environment.Remove("XDG_CONFIG_HOME");
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), output);
-        Assert.True(process.ExitCode == 0, output + error.Result);
-        return output;
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program stopped reading early; how it ended is reported below.
+        }
+        bool exited = process.WaitForExit(120000);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, Describe("did not exit within two minutes and was stopped", output.Result, error.Result));
+        Assert.True(process.ExitCode == 0, Describe("exited with code " + process.ExitCode, output.Result, error.Result));
+        return output.Result;
     }
+
+    /// <summary>A failure message naming what the program did, followed by both of its output streams.</summary>
+    private static string Describe(string what, string output, string error) =>
+        "PDFSplitMerge " + what + "." + Environment.NewLine +
+        "--- standard output ---" + Environment.NewLine + output + Environment.NewLine +
+        "--- standard error ---" + Environment.NewLine + error;
 
     /// <summary>
     /// Writes a PDF under in/ whose page i shows "name page i"; with a password it is protected by
@@ -82,16 +106,34 @@
     }
 
     /// <summary>The one time-stamped output folder under the given folder (the Desktop by default).</summary>
-    public string Output(string under = null) => Directory.GetDirectories(under ?? Desktop, "BelvoTo_*").Single();
+    public string Output(string under = null)
+    {
+        string folder = under ?? Desktop;
+        string[] found = Directory.Exists(folder) ? Directory.GetDirectories(folder, "BelvoTo_*") : Array.Empty<string>();
+        Assert.True(found.Length == 1,
+            $"Expected one BelvoTo_* output folder under {folder} but found {found.Length}; it holds: " + Listing(folder));
+        return found[0];
+    }
 
     /// <summary>The text shown on each page, watermark included, e.g. "a page 2 BELVOTO BELVOTO BELVOTO".</summary>
     public static string[] Pages(string path, string password = null)
     {
+        Assert.True(File.Exists(path),
+            $"Expected PDF {path} does not exist; its folder holds: " + Listing(Path.GetDirectoryName(path)));
         var reader = new PdfReader(path, password == null ? null : Encoding.UTF8.GetBytes(password));
         return Enumerable.Range(1, reader.NumberOfPages).Select(page =>
             string.Join(" ", System.Text.RegularExpressions.Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(page)), @"\(([^)]*)\)\s*Tj")
                 .Select(m => m.Groups[1].Value))).ToArray();
     }
 
+    /// <summary>The sorted names in a folder, for failure messages.</summary>
+    private static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "(the folder does not exist)";
+        string[] names = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
+    }
+
     public void Dispose() => Directory.Delete(Home, true);
 }
